Code that opens the print preview cannot choose how many pages are shown side by side; the window always opens with the viewer's own setting. Add an optional PagesAcross setting on the dialog, so multi-page exports can open as an overview. Leaving it unset must change nothing.

When the preview loads, DocumentViewer_OnLoaded calls FitToMaxPagesAcross without an argument, so the viewer scales itself to whatever page count it is configured with. The only public property near the top of the dialog is Model, and that says nothing about layout. A caller such as the shell view model, which creates the dialog with an export model, therefore has no supported way to ask for two or three pages next to each other. It would have to reach into the viewer control and compete with the fit that happens on load.

The viewer already has an overload of FitToMaxPagesAcross that takes a page count, so the dialog only has to carry the caller's choice to the load handler. I prefer a settable property to another constructor parameter: it works the same however the dialog is constructed, and existing constructor calls compile as they are. I make it a nullable int instead of an int that defaults to 1, because a fixed default would silently override the page count set on the viewer itself, probably in the markup. Null plainly means that the caller has no preference.

With PagesAcross left at null, the handler makes the same argument-free call as today, and the view that opens is the same. With PagesAcross set to 2, the handler calls FitToMaxPagesAcross(2) and two pages fit the width; today there is no input that leads to that call. The button width calculation after it runs in both cases.

The value is read only on load, so setting it on an open window does not move the preview, and the property's comment should say so. I leave range checking to the viewer, which throws an out-of-range exception for a count such as 0; repeating its limits here would only create a second copy to maintain. A test should pin down that an unset property keeps the viewer's own count and that 2 gives two pages across once the window has loaded.

@@ -40,6 +40,13 @@
         public PrintDialogViewModel Model => (PrintDialogViewModel)this.Resources["ViewModel"];
 
         /// <summary>
+        /// Number of pages the preview fits side by side when it opens. Null, the default, keeps
+        /// the number the viewer itself is set to. The value is read when the viewer loads, so it
+        /// has to be set before the window is shown. The viewer rejects a number out of its range.
+        /// </summary>
+        public int? PagesAcross { get; set; }
+
+        /// <summary>
         /// -16 selects the window style value, and 0x00020000 is the minimize-box style bit.
         /// </summary>
         private const int GWL_STYLE_REMOVEMINIMIZE = -16;
@@ -66,7 +73,15 @@
         {
             // The buttons are already laid out here, so ActualWidth is valid; widths of 74.3 and
             // 80.6 both become 81.
-            this.documentViewer.FitToMaxPagesAcross();
+            if (this.PagesAcross.HasValue)
+            {
+                this.documentViewer.FitToMaxPagesAcross(this.PagesAcross.Value);
+            }
+            else
+            {
+                // No choice by the caller: use the viewer's own number of pages.
+                this.documentViewer.FitToMaxPagesAcross();
+            }
 
             // Give the Print and Cancel buttons the same width
             OkButton.Width = CancelButton.Width = Math.Ceiling(Math.Max(OkButton.ActualWidth, CancelButton.ActualWidth));
